A module can only use the common register definitions if its common register block sits exactly where the address layout puts it. If the hardware maps the same block higher up, the whole layout table has to be written out again. Even then the four JTAG registers stay at their hard-wired offsets and point at the wrong place. Let whoever constructs `CommonRegDefs` pass one extra integer, last, that moves the entire common block, JTAG included. Refuse a negative value or one that is not a multiple of 4. Existing six-argument construction must give the same offsets as today.

The definitions get their offsets from two separate sources. Most common registers take theirs from the layout the caller passes in: `CreateRegAddrArray` copies each entry's `addr` into `regAddr` unchanged, and `DefineReg` later resolves through it. The JTAG registers ignore the layout. `RegDefs_JTAG` is a field initializer with the literals 1516, 1520, 1524 and 1528, so it is settled before any constructor argument is looked at.

This works as long as every module maps the common block at the same place. If the block is mapped at, say, 0x1000, the caller can work around it for the layout half by writing a second table in which every address is 0x1000 higher. That is tedious and easy to get wrong in one row. For the JTAG half there is no workaround at all, because nothing a caller passes reaches those four numbers.

What is missing is a single number that says where the block starts relative to the offsets written down. I want it as a last constructor argument, `blockOffset`, applied to both sources. Two separate numbers, one for the layout and one for JTAG, would be more flexible, but the region is named CommonReg JTAG and I read those registers as part of the same block. With two numbers a caller could move one half and forget the other, which is the very mistake I want to rule out.

Another route is to put the JTAG registers into the layout tables. That means new `eCommonReg` members, and the length guard, the array size and the tables themselves all hang on that enum. It also leaves the duplicated table in place, since a shifted block would still need its own copy. Adding an offset is much smaller and leaves the tables alone.

For the layout half the addition can go where `regAddr` is filled or where it is read. I choose the fill. A slot that no entry supplies stays at 0 today, and adding the offset only to supplied addresses keeps it so. Adding it on the read side would give a left-out register the address of the start of the moved block, which looks more like a real register than 0 does. It also means `regAddr` holds final offsets and the lookup needs no second term.

For the JTAG half the array has to be built in the constructor, because a field initializer cannot see a constructor argument. The field is `readonly`, so the assignment goes directly in the constructor body, next to the one for `RegDefs_Common`. Its type, its name, the order of its four entries and the bit-field type on the first entry all stay. The fixed bit-field tables do not carry addresses, so they have no reason to change.

Example values make the effect clear. With `CommonRegAddr_V2` the Status slot receives 0x450 and the IntMask slot 0x464, and the JTAG array starts at 1516. With a block offset of 0 the new code gives exactly those numbers. With 0x1000, which is 4096, Status becomes 0x1450, IntMask 0x1464, and the JTAG registers land at 5612, 5616, 5620 and 5624. Under the present code the last four cannot be reached by any argument.

Some values make no sense. The JTAG registers are 4 apart, so an offset of 6 would put the first at 1522, between two register positions, and a negative offset could push low registers below zero. I refuse both at the start of the constructor with `InternalApplicationException`, the type I already know from this class for a bad layout. A failure there is much easier to trace than a read from a misaligned address later. I do not guard against an offset so large that the sum overflows an `int`; no real mapping should come near that.

Compatibility matters because `CommonReg` constructs this class with six arguments and then reads `RegDefs_JTAG` and the other tables from the instance. I keep that six-argument constructor and have it forward with 0, rather than giving the parameter a default value, so already compiled callers keep finding the signature they were built against. `CommonReg` will need its own way to pass the number through before modules built on it can use the option, and the simulated hardware, which walks `CommonRegAddr_V1` directly, would have to add the same offset if it ever imitates a moved block. Both are follow-ups outside this class.

A test should pin the six-argument result against the seven-argument result with 0, for the common and JTAG arrays alike. It should then check that 0x1000 raises every supplied register and all four JTAG registers by the same amount, that a register left out of a layout whose duplicate entry keeps the array full length still resolves to 0, and that -4 and 6 are refused while 4 is accepted. The comments that call the JTAG offsets fixed for every instance also need correcting, since they stop being true.

@@ -4,8 +4,11 @@
  * caller-supplied address layout into an offset array indexed by eCommonReg value, and from that
  * creates RegDefs_Common, with one RegDef per common register carrying its offset and an access
  * type. The offset array is the only state the private helpers share, so it must be filled before
- * any DefineReg call. The other public arrays are fixed tables set by field initializers; they are
- * the same for every instance and do not depend on the layout passed in.
+ * any DefineReg call. An optional block offset moves the whole common block, the JTAG registers
+ * included, for a module that maps it elsewhere. RegDefs_JTAG is built in the constructor from its
+ * own literal offsets and that block offset. The other public arrays are fixed tables set by field
+ * initializers; they are the same for every instance and depend on neither the layout nor the
+ * block offset.
  */
 using Keysight.ModularInstruments.Core.Utility;
 using System;
@@ -28,10 +31,12 @@
         /// The guard only rejects more entries than eCommonReg has names. The array length equals
         /// the entry count, so each entry's enum value must be below that count or the assignment
         /// throws IndexOutOfRangeException. A duplicate entry overwrites the earlier one and leaves
-        /// at least one slot at 0. Example: with CommonRegAddr_V2, the Status slot receives 0x450
-        /// and the IntMask slot receives 0x464.
-        /// </summary>
-        private void CreateRegAddrArray(CommonRegAddr[] commonRegAddr)
+        /// at least one slot at 0. blockOffset is added to every address the layout supplies; a slot
+        /// that no entry fills stays at 0 and is not moved. Example: with CommonRegAddr_V2 and a
+        /// block offset of 0, the Status slot receives 0x450 and the IntMask slot receives 0x464;
+        /// with a block offset of 0x1000 they receive 0x1450 and 0x1464.
+        /// </summary>
+        private void CreateRegAddrArray(CommonRegAddr[] commonRegAddr, int blockOffset)
         {
             if (commonRegAddr.Length > Enum.GetNames(typeof(eCommonReg)).Length)
             {
@@ -40,7 +45,7 @@
             regAddr = new int[commonRegAddr.Length];
             foreach (CommonRegAddr RegAddr in commonRegAddr)
             {
-                regAddr[(int)RegAddr.eRegEnum] = RegAddr.addr;
+                regAddr[(int)RegAddr.eRegEnum] = RegAddr.addr + blockOffset;
             }
         }
 
@@ -189,15 +194,12 @@
 
         #region CommonReg JTAG
         /// <summary>
-        /// These four registers use literal offsets 1516, 1520, 1524 and 1528, each 4 apart,
-        /// instead of going through regAddr. They are therefore identical whichever layout the
-        /// constructor receives. Only the first names a bit-field enum type, and none passes a
-        /// RegType.
-        /// </summary>
-        public readonly RegDef[] RegDefs_JTAG = { new RegDef(0, 1516, typeof(CommonJtagTCKBF)),
-                                                  new RegDef(1, 1520, null),
-                                                  new RegDef(2, 1524, null),
-                                                  new RegDef(3, 1528, null) };
+        /// Assigned once, in the constructor. These four registers use literal offsets 1516, 1520,
+        /// 1524 and 1528, each 4 apart, plus the block offset, instead of going through regAddr.
+        /// They are therefore identical whichever layout the constructor receives. Only the first
+        /// names a bit-field enum type, and none passes a RegType.
+        /// </summary>
+        public readonly RegDef[] RegDefs_JTAG;
 
         public readonly BitFieldDef[] BFdefs_JTag = { new BitFieldDef(0, 1, 31),
                                                       new BitFieldDef(0, 0, 0, 9) };
@@ -260,13 +262,26 @@
         #endregion
         #region Constructor
         /// <summary>
+        /// Leaves the common block where the layout puts it, which is a block offset of 0.
+        /// </summary>
+        public CommonRegDefs(Type EventBFenum, Type StatusBFenum, Type CmdBFenum, Type TrigBFenum, Type TrigPxiBFenum, CommonRegAddr[] commonRegAddr)
+            : this(EventBFenum, StatusBFenum, CmdBFenum, TrigBFenum, TrigPxiBFenum, commonRegAddr, 0)
+        {
+        }
+
+        /// <summary>
         /// Each null enum type falls back to a common default. TrigPxiBFenum falls back to
         /// CommonTrigBF, the same default as TrigBFenum, so Trig1 to Trig10 share one type unless a
         /// caller passes a separate one. The bit-field table initializers have already run when
-        /// this body starts.
-        /// </summary>
-        public CommonRegDefs(Type EventBFenum, Type StatusBFenum, Type CmdBFenum, Type TrigBFenum, Type TrigPxiBFenum, CommonRegAddr[] commonRegAddr)
-        {
+        /// this body starts. blockOffset moves every register the layout supplies and the four JTAG
+        /// registers by the same amount; it must be a non-negative multiple of 4.
+        /// </summary>
+        public CommonRegDefs(Type EventBFenum, Type StatusBFenum, Type CmdBFenum, Type TrigBFenum, Type TrigPxiBFenum, CommonRegAddr[] commonRegAddr, int blockOffset)
+        {
+            if (blockOffset < 0 || blockOffset % 4 != 0)
+            {
+                throw new InternalApplicationException("block offset must be a non-negative multiple of 4.");
+            }
             Type tyCommonEvent = (EventBFenum == null) ? typeof(CommonEventBF) : EventBFenum;
             Type tyCommonStatus = (StatusBFenum == null) ? typeof(CommonStatusBF) : StatusBFenum;
             Type tyCommonCommand = (CmdBFenum == null) ? typeof(CommonCommandBF) : CmdBFenum;
@@ -282,8 +297,16 @@
             {
                 // This must run before RegDefs_Common is built, since each DefineReg there
                 // resolves its offset through BARoff.
-                CreateRegAddrArray(commonRegAddr);
-            }
+                CreateRegAddrArray(commonRegAddr, blockOffset);
+            }
+            // The JTAG registers are not part of the layout, so the block offset is added here.
+            RegDefs_JTAG = new RegDef[]
+            {
+                new RegDef(0, 1516 + blockOffset, typeof(CommonJtagTCKBF)),
+                new RegDef(1, 1520 + blockOffset, null),
+                new RegDef(2, 1524 + blockOffset, null),
+                new RegDef(3, 1528 + blockOffset, null)
+            };
             // declare the common registers
             RegDefs_Common = new RegDef[]
             {
